In the generated workbook's contents table, each row shows a table's label twice, once as the link and once as the description. The name of the tab that holds the table appears only inside the link target. A long label can differ from its tab name, so readers of a printed copy, or of a viewer that ignores links, cannot match a row to its tab. Let whoever draws the contents table ask for the tab name to be shown on each row, linked like the label. Without that request, the sheet must come out exactly as now.

The contents table writes three cells for every role. The second holds the label and carries a document hyperlink, and the third holds the same label again, as the comment beside it admits. The actual tab name is in the variable name, and the only thing done with it is to build the link address. So the sheet knows which tab belongs to which row but never tells the reader in text.

That matters because a label and a tab name are not the same kind of thing. Excel allows at most 31 characters in a tab name and forbids some punctuation, while a role label has no such limit. The generated name is therefore probably shortened or altered for longer labels. Two labels that begin alike can then end up on tabs that are hard to tell apart, and the link is the only way to resolve them.

The smallest useful answer is a fourth column with the tab name. I prefer that to replacing the repeated label in the description column, tempting as it is. The third column is headed "description" and its comment calls it the description of the table, so a tab name there would make both wrong. It would also alter the output for everyone, including anyone who already reads that column.

I make the column something the caller asks for, as a boolean on DrawToc that defaults to false. The writer calls contentSheet.DrawToc(generatedRolesInXslx) with a single argument, and that call keeps compiling and keeps getting three columns. The constructor would be the other place for such a switch, but the constructor takes what the whole sheet needs, while this choice concerns only the table that DrawToc draws.

The flag travels from DrawToc into the private drawToc. I give the private method the same default, so any call inside the class that passes only an offset and roles still means what it means today. An optional parameter also reads more plainly than a second overload, since one overload would only forward to the other, which holds the offset sum of constants that ends at zero-based row 11.

The header belongs in the branch that writes "description". That branch runs when there are roles, and only then are there tab names to list. In the other branch I add nothing, because a column headed "sheet" over an empty table would promise something that never arrives. The new header takes the table header style and a cell comment, as its neighbour does, so it looks like part of the same table.

Each new body cell should be a link too. Someone who reads the tab name and clicks it expects to land there, and a plain cell next to a linked label would feel broken. The address is put together from a quote, the name, a closing quote and !A1. Copying that string building would leave two places to keep in step, so I move it into one private method that takes the tab name and returns a fresh hyperlink.

The word fresh is deliberate. A hyperlink in a workbook belongs to one cell, so handing the same object to both the label cell and the tab name cell risks the second assignment moving the link away from the first. Creating one object per cell avoids relying on how the library treats a shared one. It costs one extra small object per row, and only when the column is requested.

Take a role labelled Balance sheet and suppose its tab is also called Balance sheet. Under the present lines the second cell shows Balance sheet with the address 'Balance sheet'!A1, and the third shows Balance sheet again. With the flag left off, the new lines give the same two cells and the same address. With it on, a fourth cell shows Balance sheet and has its own link to 'Balance sheet'!A1.

The more telling case is a label such as Consolidated statement of changes in equity, which is longer than 31 characters. Suppose the generated tab name is Consolidated statement 1. Today both text cells show the full label, and Consolidated statement 1 exists only in the address of the link. With the flag on, the fourth cell spells out Consolidated statement 1, so a reader of a printout can find the right tab along the bottom of the workbook.

The width follows from the same limit. Column widths are given in units of 1/256 of a character, so 8160 is just under 32 characters, which leaves room for a full 31 character name. I keep it as a public static value next to the description width of 24480, since that is how this class exposes its widths. It is set only when the column is drawn, because otherwise a caller who never asked for it would find the fourth column widened.

The column position is a different matter. It is zero-based index 3, directly after the description column, and three statements need it: the width, the header cell and the body cell. I make it a private constant so that they cannot drift apart. Making it adjustable from outside would invite values that land on an existing column and overwrite the label or the description, so it stays inside the class.

An empty list of roles with the flag on gives the extra header and no body cells, which matches how the other columns behave with nothing to list. The quoting of the name does not change either: the text between the quotes is the name exactly as it comes in. The help texts already on the header cells stay as they are, and only the new header brings a comment of its own.

A test should draw the table twice, in separate workbooks. Without the flag it should find nothing in the fourth column, and the label link should still point at the quoted tab name followed by !A1. With the flag it should find the header "sheet", a fourth cell whose text equals the tab name, and links on both the second and the fourth cell with equal addresses. That last check matters most, because it would catch a link object being shared between two cells. A label longer than 31 characters makes a good input, since there the label and the tab name must differ.

@@ -100,6 +100,20 @@
         /// <SummaryRU>Ширина столбца "Описание" по умолчанию</SummaryRU>
         /// <SummaryEN>The default "Description" column width</SummaryEN>
         public static int LINK_DESCRIPTION_WIDTH = 24480;
+
+        /// <summary>
+        /// Ширина столбца "Лист" по умолчанию
+        /// </summary>
+        /// <SummaryRU>Ширина столбца "Лист" по умолчанию</SummaryRU>
+        /// <SummaryEN>The default "Sheet" column width</SummaryEN>
+        public static int LINK_SHEET_WIDTH = 8160;
+
+        /// <summary>
+        /// Индекс столбца с именем листа (с нуля)
+        /// </summary>
+        /// <SummaryRU>Индекс столбца с именем листа (с нуля)</SummaryRU>
+        /// <SummaryEN>The zero-based index of the sheet name column</SummaryEN>
+        private const int SHEET_NAME_COLUMN = 3;
 
         #endregion
 
@@ -157,11 +171,12 @@
         /// <SummaryRU>Рисует таблицу содержания</SummaryRU>
         /// <SummaryEN>Draws the table of contents</SummaryEN>
         /// <param Name="roles">Список ролей отчета</param>
-        public void DrawToc(List<XbrlReportRole> roles)
+        /// <param Name="showSheetNames">Показывать ли столбец с именами листов</param>
+        public void DrawToc(List<XbrlReportRole> roles, bool showSheetNames = false)
         {
             // The contents table starts below the aspect block: 2 + 6 rows, plus spacing, gives
             // zero-based row 11.
-            drawToc(DEFAULT_ASPECT_OFFSET + DEFAULT_ASPECT_HEIGHT + 1 + 1 + 1, roles);
+            drawToc(DEFAULT_ASPECT_OFFSET + DEFAULT_ASPECT_HEIGHT + 1 + 1 + 1, roles, showSheetNames);
         }
 
 
@@ -184,7 +199,8 @@
         /// <SummaryEN>Draws the table of contents</SummaryEN>
         /// <param Name="offset">Смещение</param>
         /// <param Name="roles">Список ролей отчета</param>
-        private void drawToc(int offset, List<XbrlReportRole>? roles)
+        /// <param Name="showSheetNames">Показывать ли столбец с именами листов</param>
+        private void drawToc(int offset, List<XbrlReportRole>? roles, bool showSheetNames = false)
         {
             #region Содержание
 
@@ -213,6 +229,12 @@
                 cell4C.SetCellValue("description");
                 setComment(cell4C, "The description of the table.");
                 cell4C.CellStyle = CELL_STYLE_TABLE_HEADER;
+
+                // Четвертый столбец - имя листа (по запросу)
+                if (showSheetNames)
+                {
+                    drawSheetNameHeader(row4);
+                }
             }
             else
             {
@@ -248,17 +270,19 @@
                 ICell cell5B = row5.CreateCell(1, CellType.String);
                 cell5B.SetCellValue(labels[i]);
                 cell5B.CellStyle = CELL_STYLE_BORDERED;
-                XSSFHyperlink link = (XSSFHyperlink)workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
-                // The name is quoted so that sheet names with spaces or punctuation still work in
-                // the reference.
-                link.Address = "'" + name + "'" + "!A1";
-                cell5B.Hyperlink = link;
+                cell5B.Hyperlink = createSheetLink(name);
 
                 // Третий столбец - описание
                 ICell cell5C = row5.CreateCell(2, CellType.String);
                 // The description column repeats the label.
                 cell5C.SetCellValue(labels[i]);
                 cell5C.CellStyle = CELL_STYLE_BORDERED;
+
+                // Четвертый столбец - имя листа (по запросу)
+                if (showSheetNames)
+                {
+                    drawSheetNameCell(row5, name);
+                }
             }
 
             #endregion
@@ -329,6 +353,53 @@
             comment.Author = "Apache POI";
             // Assign the comment to the cell
             cell.CellComment = comment;
+        }
+
+        /// <summary>
+        /// Рисует заголовок столбца с именами листов
+        /// </summary>
+        /// <SummaryRU>Рисует заголовок столбца с именами листов</SummaryRU>
+        /// <SummaryEN>Draws the header of the sheet name column</SummaryEN>
+        /// <param Name="row">Строка заголовков</param>
+        private void drawSheetNameHeader(IRow row)
+        {
+            // The width is set only here, so the column keeps its default width when not drawn.
+            sheet.SetColumnWidth(SHEET_NAME_COLUMN, LINK_SHEET_WIDTH);
+            ICell cell = row.CreateCell(SHEET_NAME_COLUMN, CellType.String);
+            cell.SetCellValue("sheet");
+            setComment(cell, "The name of the sheet that holds the table.");
+            cell.CellStyle = CELL_STYLE_TABLE_HEADER;
+        }
+
+        /// <summary>
+        /// Рисует ячейку с именем листа и ссылкой на него
+        /// </summary>
+        /// <SummaryRU>Рисует ячейку с именем листа и ссылкой на него</SummaryRU>
+        /// <SummaryEN>Draws a cell with the sheet name and a link to that sheet</SummaryEN>
+        /// <param Name="row">Строка таблицы</param>
+        /// <param Name="sheetName">Имя листа</param>
+        private void drawSheetNameCell(IRow row, string sheetName)
+        {
+            ICell cell = row.CreateCell(SHEET_NAME_COLUMN, CellType.String);
+            cell.SetCellValue(sheetName);
+            cell.CellStyle = CELL_STYLE_BORDERED;
+            cell.Hyperlink = createSheetLink(sheetName);
+        }
+
+        /// <summary>
+        /// Создает ссылку на лист
+        /// </summary>
+        /// <SummaryRU>Создает ссылку на лист</SummaryRU>
+        /// <SummaryEN>Creates a link to a sheet</SummaryEN>
+        /// <param Name="sheetName">Имя листа</param>
+        private XSSFHyperlink createSheetLink(string sheetName)
+        {
+            // A hyperlink belongs to one cell, so every call creates a new one.
+            XSSFHyperlink link = (XSSFHyperlink)workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
+            // The name is quoted so that sheet names with spaces or punctuation still work in
+            // the reference.
+            link.Address = "'" + sheetName + "'" + "!A1";
+            return link;
         }
 
         /// <summary>
